A quest can describe only one target today, so a quest such as "clear the camp and bring back the relic" cannot be defined. Its target list and both of its mob lists speak for that single target alone. Let a quest definition carry further targets next to its main one, and have the target list, the related mobs and the unique mobs cover all of them, main target first. Copying a quest must keep its further targets. Quests with one target must answer exactly as they do now. Player progress tracking is out of scope and keeps following the main target.

QuestClassCell holds exactly one objective, the public field questTarget, and its target list and both of its mob lists are built from it. GetQuestRelatedMobs and GetQuestRelatedUniqueMobs each forward a single call to that target, and GetTargets wraps it in a new list with one element. The header comment says as much: the mob lists and target list reflect only questTarget.

The limit is in the definition, not in the shape of the answers. All three methods already return lists, so whoever asks a quest for its targets is presumably prepared for more than one. What is missing is somewhere to put a second target, and code that asks it the same questions.

The obvious alternative is to turn questTarget itself into a list. I rule that out because the field is public and in use: PlayerQuestData builds its single TargetProgress from quest.questTarget, and quest definitions probably fill the field by name when they are loaded. Renaming it or changing its type breaks both. Keeping questTarget as the main target and putting the rest beside it in additionalQuestTargets leaves every existing reader and definition valid.

I make the new field an array because the dialogue lines next to it, talkingBefore and talkingAfter, are arrays that the parameterless constructor sets to empty. The new field follows the same rule: it starts as new QuestTarget[0], so a definition that never mentions it has no further targets and readers need no null check. The constructor comment states that promise for the other defaults, so it has to mention this one as well.

GetTargets becomes the one place that fixes the order: questTarget first, then the additional ones in the order they are defined. The order matters because the main target is the one whose progress is tracked, and code that takes the first element must go on finding it there. The method still builds a new list on each call, so adding to the result leaves the quest alone, as its comment already promises.

The two mob methods need the same joining over different element types. Two hand-written loops would have to be kept in step, so I prefer one private generic helper, CollectFromTargets, which receives the question to put to each target. That needs Func, hence the System namespace. The public signatures stay as they are, and the interface does not change.

The helper treats the single-target case separately. When additionalQuestTargets is empty it returns the answer of questTarget directly, which is precisely what happens today. That is deliberate: the answer may be a list the target keeps, or possibly null when the task type involves no mobs, and today's quests should see no difference in either respect. With several targets I collect into a new list, because appending to the first answer could grow a list that the target still holds. A null answer from one target is skipped there, since AddRange throws on null and one mobless objective should not spoil the others.

Take a quest whose questTarget answers with two unit parameters, and suppose it also needs a second target that answers with one. Under the present lines the second target cannot be stored, so GetTargets gives one element and GetQuestRelatedMobs gives two entries. Under the new lines, with the second target in additionalQuestTargets, GetTargets gives two elements, main target at index 0, and GetQuestRelatedMobs gives three entries, the main target's two leading. If the second target answers null instead, the result holds just the two.

Now take a quest made with the parameterless constructor and nothing else set. Today GetTargets returns a list of one, the default QuestTarget, and GetQuestRelatedMobs returns whatever that target says. Under the new lines the array has length 0, so GetTargets still returns that one element and the mob call goes straight through to the same target. The two cases cannot be told apart from outside.

The copy constructor has to carry the new field too, otherwise it would be null in a copied quest, and GetTargets and both mob methods would throw. I assign the array by reference, in line with the talking arrays and questTarget. A deep copy of this one field would make the class inconsistent, and its summary warns about the sharing, so I extend that warning. Two targets that want the same mob both contribute an entry; I do not merge them, since each objective may need its own spawn and this class has no basis for deciding otherwise.

Progress is the part that does not follow along. PlayerQuestData creates one TargetProgress, from questTarget, so a quest with further targets announces them and brings in their mobs while a player's progress still covers only the main one. Until that side is extended, content with several targets should probably not ship. Two more things still have to be checked: whether anything pairs GetTargets with the tracked progresses by index, and whether quest definitions are ever written back out, in which case an empty array would appear in the output.

Tests should pin down that a quest without further targets returns one element from GetTargets and the main target's own mob answers, that a quest with two further targets returns three in the defined order, and that both mob lists join in that same order. Another should copy such a quest and expect the same targets from the copy. One more is worth having for the fresh list: ask twice for the mobs of a quest with several targets and expect the same count both times, which would fail if joining ever grew a target's own list.

@@ -1,9 +1,10 @@
 /*
  * Defines one quest: identity and reward ids, the giver and the allowed distance to it, level,
- * texts and dialogue lines, queue position, mob chance and a single QuestTarget. As an IQuestable
- * it answers the same calls as Events, but every answer comes from that one target, so its mob
- * lists and target list reflect only questTarget.
+ * texts and dialogue lines, queue position, mob chance, a main QuestTarget and any additional ones.
+ * As an IQuestable it answers the same calls as Events; its mob lists and target list cover
+ * questTarget first and then every entry of additionalQuestTargets, in the order they are defined.
  */
+using System;
 using System.Collections.Generic;
 using GarriNix.Attributes;
 
@@ -34,23 +35,32 @@
 		public int numberInQueueOfQuests;
 		public double chanceOfGeneringMob;
 
+		/// <summary>
+		/// The main target; always the first one in GetTargets.
+		/// </summary>
 		public QuestTarget questTarget;
+
+		/// <summary>
+		/// Further targets of the same quest, next to questTarget. Empty for a quest with one target.
+		/// </summary>
+		public QuestTarget[] additionalQuestTargets;
 
 		[Preserve]
 		public QuestClassCell()
 		{
-			// Defaults give a non-null target, empty dialogue arrays and -1 as the queue position,
-			// so readers need no null checks on these.
+			// Defaults give a non-null main target, no additional targets, empty dialogue arrays and
+			// -1 as the queue position, so readers need no null checks on these.
 			typeOfQuest = TypeOfQuest.None;
 			questTarget = new QuestTarget();
+			additionalQuestTargets = new QuestTarget[0];
 			talkingAfter = new string[0];
 			talkingBefore = new string[0];
 			numberInQueueOfQuests = -1;
 		}
 
 		/// <summary>
-		/// Copies field by field; the talking arrays and questTarget are shared with the source, so
-		/// editing them in one object changes the other.
+		/// Copies field by field; the talking arrays, questTarget and additionalQuestTargets are
+		/// shared with the source, so editing them in one object changes the other.
 		/// </summary>
 		public QuestClassCell(QuestClassCell toCopy)
 		{
@@ -73,6 +83,7 @@
 			numberInQueueOfQuests = toCopy.numberInQueueOfQuests;
 			chanceOfGeneringMob = toCopy.chanceOfGeneringMob;
 			questTarget = toCopy.questTarget;
+			additionalQuestTargets = toCopy.additionalQuestTargets;
 		}
 
 		/// <summary>
@@ -81,20 +92,52 @@
 		public float ChanceOfGeneringAdditionalMob => (float)chanceOfGeneringMob;
 		public List<UnitGenerationParameters> GetQuestRelatedMobs()
 		{
-			// Delegates to the target, whose task type decides which mobs, if any, come back.
-			return questTarget.GetQuestRelatedUnitsGenerationParameters();
+			// Delegates to each target, whose task type decides which mobs, if any, come back.
+			return CollectFromTargets<UnitGenerationParameters>(
+				target => target.GetQuestRelatedUnitsGenerationParameters());
 		}
 
 		public List<UniqueMobGenerationParameters> GetQuestRelatedUniqueMobs()
 		{
-			return questTarget.GetQuestUniqueMobsGenerationParameters();
+			return CollectFromTargets<UniqueMobGenerationParameters>(
+				target => target.GetQuestUniqueMobsGenerationParameters());
 		}
 
 		/// <summary>
-		/// Wraps the target in a new one-element list on each call, so adding to the result does
-		/// not change the quest.
+		/// Puts questTarget and then the additional targets in a new list on each call, so adding to
+		/// the result does not change the quest.
 		/// </summary>
-		public List<QuestTarget> GetTargets() => new List<QuestTarget> { questTarget };
+		public List<QuestTarget> GetTargets()
+		{
+			var targets = new List<QuestTarget> { questTarget };
+			targets.AddRange(additionalQuestTargets);
+			return targets;
+		}
+
+		/// <summary>
+		/// Puts the same question to every target and joins the answers in the order of GetTargets.
+		/// </summary>
+		private List<T> CollectFromTargets<T>(Func<QuestTarget, List<T>> askTarget)
+		{
+			// With one target its own answer is handed on untouched.
+			if (additionalQuestTargets.Length == 0)
+			{
+				return askTarget(questTarget);
+			}
+
+			// Joins into a new list, so that a list still held by a target never grows.
+			var collected = new List<T>();
+			foreach (var target in GetTargets())
+			{
+				var answer = askTarget(target);
+				if (answer != null)
+				{
+					collected.AddRange(answer);
+				}
+			}
+
+			return collected;
+		}
 
 		public QuestIdentificator GetQuestIdentificator()
 		{
